A BusinessIndicatorsIndexedSearchOrderParamValueNode can be compared with an enum member name through == and !=, but only when the name has exactly the casing of the member. A name that differs only in case raises ArgumentException, so callers holding text with loose casing must normalise it themselves.

Callers should be able to choose, per comparison, whether case matters. Empty nodes and blank strings must follow the same rules as today, and an unknown name must still raise whichever choice is made. The existing == and != operators must keep their present results, including their case sensitivity and their exceptions.

The node offers one way to test it against text: the == and != operators that take a string. Both pass that string to the two-argument Enum.Parse, which is case-sensitive. The comment beside the call in == says so, and it adds that a string naming no member throws ArgumentException instead of giving false.

The consequence is harsher than a plain mismatch. A string that is right except for its casing does not make the comparison false; it makes it throw. This node type backs the OrderParam of the indexed search query parameters model, and an order parameter is probably the kind of value that can arrive as text typed or assembled elsewhere. A caller in that position has to repair the casing before it can use the operator at all, which means knowing the enum's member names again outside the node.

An operator has no room for a third argument, so the choice cannot be expressed on == itself. I also don't want to relax the operators. Some caller may rely on the exception for a wrongly cased name, and the documented contract describes it. A static method that takes the node, the name and an ignoreCase flag gives callers the choice while the operators keep their meaning. I call it EqualsName, because it compares by member name and should not be confused with Equals(object).

The method is static for the same reason the operators are: a null node is a legitimate input and counts as empty. An instance method would fail on exactly the case that == handles today. I also make ignoreCase a required parameter instead of giving it a default. The case-sensitive form already has a short spelling in ==, so anyone calling the method should state which behaviour they want.

The two operators currently carry the same decision twice, once in positive and once in negated form. Adding a third copy for the new option would leave three places to keep in agreement. I would rather put the rule in EqualsName and let == return its result with ignoreCase set to false, while != returns the negation of the same call. The promise in the != comment, that it is exactly the negation of ==, then follows directly from the code.

The rule itself reduces to two questions: is the node empty, and is the name empty. If either is, the answer is true only when both are. That matches the present branches: a filled node against a blank string gives false, an empty node against a blank string gives true, and an empty node against a real string gives false. The explicit null test on the string next to IsNullOrWhiteSpace can go, because that method already returns true for null.

One detail of the present code has to survive the move. The null test casts the node to object, because null also converts to string and an uncast test would pick the string operator. Once == calls EqualsName, an uncast test there would make the two call each other without end. The cast therefore stays, with a comment explaining it in terms of the new arrangement.

As an example, suppose the enum has a member spelled Name and none spelled name, and a node holds that member. Today node == "Name" is true, and node == "name" throws ArgumentException from Enum.Parse. Afterwards both expressions do the same as before, while EqualsName(node, "name", true) returns true and EqualsName(node, "name", false) throws just as the operator does. If the node holds a different member, EqualsName(node, "name", true) returns false without throwing.

Unknown names deserve a deliberate decision. I could make the lenient form return false for them, but ignoring case is a statement about spelling, not about whether the name exists. Mixing the two would hide a misspelled name from a caller who only asked for loose casing, so the exception stays for both settings. The order of evaluation matters here too: an empty node compared with an unknown name returns false today without parsing anything, and it still does, because the emptiness check comes before Enum.Parse.

Ignoring case would be ambiguous if the enum had two members whose names differ only in case, since Enum.Parse would settle on one of them. That is unlikely for a data contract enum, but it still has to be checked against the contract. Overload resolution for existing expressions such as node == null is unaffected, because the operator signatures do not change and no new operator is introduced.

Tests should pin the four combinations of empty and filled node against blank and real name, for both flag values and for both operators. They should also cover a null node, a wrongly cased name that throws through == and != but matches with ignoreCase set to true, and an unknown name that throws with either flag when the node holds a value. A last case should confirm that an empty node against an unknown name gives false instead of an exception. The comments on the operators, on the Equals and GetHashCode overrides and at the top of the file need small updates so that they mention the new choice.

@@ -1,8 +1,8 @@
 /*
  * Wraps one value of the BusinessIndicatorsIndexedSearchOrderParamDataContract enum as a
  * tree-model value node, and lets callers test that node against an enum member name given as a
- * string. The collection type carries nullable enum values through the shared primitive-collection
- * base.
+ * string, either case-sensitively or ignoring case. The collection type carries nullable enum
+ * values through the shared primitive-collection base.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -31,52 +31,46 @@
         /// Null, empty and whitespace strings count as "no value", as does a null node or a node
         /// holding nothing. Two empties are equal, and an empty never equals a non-empty. Example:
         /// a node holding nothing compared with "  " returns true, while a node holding a value
-        /// compared with null returns false.
+        /// compared with null returns false. Pass true for ignoreCase to accept a member name in any
+        /// casing; the == and != operators always compare case-sensitively.
+        /// </summary>
+        public static bool EqualsName(BusinessIndicatorsIndexedSearchOrderParamValueNode node, string name, bool ignoreCase)
+        {
+			// The cast to object stops this null test from calling the string == operator, which
+			// itself calls this method, because null also converts to string.
+			bool nodeIsEmpty = (object)node == null || node.Value == null;
+			bool nameIsEmpty = string.IsNullOrWhiteSpace(name);
+
+			if(nodeIsEmpty || nameIsEmpty) {
+				return nodeIsEmpty && nameIsEmpty;
+			}
+
+			// Enum.Parse throws ArgumentException when the string names no member, so an unknown
+			// name raises instead of returning false, whichever way ignoreCase is set.
+			return node.Value.Value.Equals((BusinessIndicatorsIndexedSearchOrderParamDataContract)Enum.Parse(typeof(BusinessIndicatorsIndexedSearchOrderParamDataContract), name, ignoreCase));
+        }
+
+        /// <summary>
+        /// Case-sensitive form of EqualsName, with the same rules for empty inputs. A name that
+        /// differs from a member only in case counts as unknown here and raises.
         /// </summary>
         public static bool operator ==(BusinessIndicatorsIndexedSearchOrderParamValueNode v1, string v2)
         {
-			// The cast to object stops this null test from calling this same operator again,
-			// because null also converts to string.
-			if((object)v1 != null && v1.Value != null) {
-				if(v2 != null && !string.IsNullOrWhiteSpace(v2) ) { 
-					// Enum.Parse is case-sensitive and throws ArgumentException when the string
-					// names no member, so an unknown name raises instead of returning false.
-					return v1.Value.Value.Equals((BusinessIndicatorsIndexedSearchOrderParamDataContract)Enum.Parse(typeof(BusinessIndicatorsIndexedSearchOrderParamDataContract), v2));
-				}
-
-				return false;
-			}
-			
-
-			if(v2 == null || string.IsNullOrWhiteSpace(v2) ) return true;
-			
-			return false;
+			return EqualsName(v1, v2, false);
         }
 
         /// <summary>
         /// For every mix of empty and non-empty inputs, this gives exactly the negation of ==, and
-        /// it throws the same way on unknown names.
+        /// it is just as case-sensitive and throws the same way on unknown names.
         /// </summary>
         public static bool operator !=(BusinessIndicatorsIndexedSearchOrderParamValueNode v1, string v2)
         {
-			if((object)v1 != null && v1.Value != null) {
-				if(v2 != null && !string.IsNullOrWhiteSpace(v2) ) {
-					return !v1.Value.Value.Equals((BusinessIndicatorsIndexedSearchOrderParamDataContract)Enum.Parse(typeof(BusinessIndicatorsIndexedSearchOrderParamDataContract), v2));
-				}
-
-				return true;
-			}
-
-
-			if(v2 != null  && !string.IsNullOrWhiteSpace(v2) ) 
-				return true;
-
-			return false;
+			return !EqualsName(v1, v2, false);
         }
 
         /// <summary>
         /// Both overrides only call the base, so Equals(object) and hashing ignore the string
-        /// comparison that the operators define.
+        /// comparison that the operators and EqualsName define.
         /// </summary>
         public override int GetHashCode() 
         {
